One Pex can have exams spread over several service orders, yet the repository contract only reads Osm, Smm, Rcl and Gih rows one osmSerie and osmNum pair at a time. Anyone who starts from a Pex has to collect the pairs, drop the empty ones and the repeats, and loop by hand. We want to read each of those four kinds of row, and the order pairs themselves, directly from pexPac and pexDthr. Each order should count once, exams with no order should be ignored, and existing members and implementers must keep working unchanged.

The contract has two families of keys. Exs rows hang off a Pex through pexPac and pexDthr, while Osm, Smm, Rcl and Gih rows are reached through osmSerie and osmNum. BuscarOsmPorSerieNumAsync, BuscarSmmPorOsAsync, BuscarRclPorOsmAsync and BuscarGihParaRemoverAsync each accept exactly one order pair. Nothing among them accepts the Pex key, so going from a Pex to its order rows is left to whoever calls.

The bridge between the families already exists, only in raw form. GetExsGuidesAsync takes the Pex key and returns a list of tuples carrying hsp, ts, serie and num. Since it is a list with an order pair in every tuple, its type allows one Pex to touch several orders. It also allows the same order to appear under different ts values, and serie or num to be null. A caller who wants the Smm rows of a Pex has to handle all three cases correctly before the first order read.

I put that handling in one place, BuscarOsChavesPorPexAsync, which turns the guide tuples into a list of plain (OsmSerie, OsmNum) pairs. Four reads sit on top of it: BuscarOsmsPorPexAsync, BuscarSmmPorPexAsync, BuscarRclPorPexAsync and BuscarGihParaRemoverPorPexAsync. Each one walks the pairs and calls the existing single-order member, so the rows for an order are whatever that member already returns. I do not restate any filtering rule here, and in particular the removal criteria for Gih stay with BuscarGihParaRemoverAsync.

The main design question is how to extend an interface without breaking what implements it. PedidoExameRepository is a partial class that implements this contract, and a member declared without a body would stop it compiling until it supplied one. Changing the parameters of the current members would do the same, and would disturb callers too. Giving the reads default bodies avoids both, because they need nothing beyond members the implementer already provides. The project probably targets a runtime that supports default interface bodies, given the nullable annotations in these signatures, but that is worth confirming with a build.

Default bodies have one consequence for use: they are reached through the interface type, not through a variable typed as the concrete class. PedidoExameService works through a field called _pedidoExameRepository, which is probably typed as the interface, so that should suit it. If a single joined query is ever preferable, the repository can declare a public method with the same signature and it takes over without any caller noticing.

Take a Pex with pexPac 500 whose guides come back as (null, "A", 1, 100), (null, "B", 1, 100), (null, "C", 2, 7) and (null, "D", null, null). Today a caller holds four tuples, and a straightforward loop asks for order 1/100 twice and has to decide what to do with the last tuple. With BuscarOsChavesPorPexAsync the answer is (1, 100) followed by (2, 7). BuscarSmmPorPexAsync then asks for Smm rows exactly twice and returns those of 1/100 first, then those of 2/7.

The repeat matters more than it looks. If order 1/100 has three Smm rows, the naive loop over those four tuples collects them twice, giving six entries before it reaches order 2/7. Anything that counts or totals the list would then be wrong. Removing repeats at the pair level, before any row is read, solves that for all four kinds together, and it also spares the redundant reads.

A half-filled pair is the other edge. The tuple type lets serie be present while num is null, or the reverse, and neither can identify an order. I require both to have a value, so a tuple such as (null, "E", 1, null) is skipped just like one with neither. Substituting zero would be worse, since it would send a made-up key to the order reads. When no tuple has a full pair, all five reads give an empty list rather than null, which suits a plain foreach.

BuscarOsmPorSerieNumAsync returns a nullable Osm, unlike the three list reads. An exam may therefore point at a pair for which no Osm comes back. BuscarOsmsPorPexAsync leaves such a pair out, so its list never contains null and may be shorter than the list of pairs. A caller who needs to notice the gap can compare it with BuscarOsChavesPorPexAsync, which is one reason to keep the pairs readable in their own right.

I await the order reads one after another rather than starting them together with Task.WhenAll. The repository runs on a shared _context, and a context of that kind generally does not accept overlapping operations. The cost is one read per distinct order plus the guide read, which is acceptable because a Pex probably touches only a handful of orders. Sequential reads also keep the result in a predictable sequence, following the first appearance of each pair among the guides.

One dependency needs checking. The pairs are only as complete as GetExsGuidesAsync, and since ts is typed as non-nullable, its query may leave out exams that have no such code. I state in the comment that the pairs come from there, so the limit is plain to a reader. I prefer it to BuscarExsTapCodDistintosAsync because that name hints at a result reduced by tap code, which could probably hide an order. The RemoverGihRange comment also gains the new Gih read as a natural source for its sequence.

Tests should use a small hand-written fake of the interface, since a mocking library may intercept the default bodies instead of running them. They should pin down the four-tuple example, including that each distinct order is asked for once and that the sequence is kept. Further cases are a half-filled pair, a Pex with no orders yielding empty lists, and a pair whose Osm lookup returns null being absent from the Osm list. A build of the existing repository class, untouched, covers the compatibility side.

@@ -3,7 +3,9 @@
  * plain value. Exs rows belong to a Pex through the pair pexPac and pexDthr. Smm, Rcl and Gih rows
  * are reached through osmSerie and osmNum, and Smk data through smkTipo and smkCod. Reads and the
  * key-based updates are asynchronous, while the Adicionar, Atualizar and Remover members that take
- * an entity are synchronous and return nothing.
+ * an entity are synchronous and return nothing. The PorPex reads of Osm, Smm, Rcl and Gih rows
+ * start from pexPac and pexDthr and cover every order of that Pex; they have default bodies that
+ * only combine other members, so an implementer need not supply them.
  */
 using Smart.Application.DTO.Cdg;
 using Smart.Application.DTO.PedidoExame;
@@ -53,6 +55,23 @@
     Task<string?> BuscarCfgCnvPrtAsync();
     Task<Osm?> BuscarOsmPorPacHspAsync(int pacReg, short hspNum);
     Task<Osm?> BuscarOsmPorSerieNumAsync(short osmSerie, int osmNum);
+    /// <summary>
+    /// Returns the Osm of each pair given by BuscarOsChavesPorPexAsync; a pair with no Osm is left
+    /// out, so the list never holds null.
+    /// </summary>
+    async Task<List<Osm>> BuscarOsmsPorPexAsync(int pexPac, DateTime pexDthr)
+    {
+        var osms = new List<Osm>();
+
+        foreach (var (osmSerie, osmNum) in await BuscarOsChavesPorPexAsync(pexPac, pexDthr))
+        {
+            var osm = await BuscarOsmPorSerieNumAsync(osmSerie, osmNum);
+            if (osm is not null)
+                osms.Add(osm);
+        }
+
+        return osms;
+    }
     Task<Psv?> BuscarPsvPorUsrLoginAsync(string usrLogin);
     Task<string?> BuscarPsvNomeAsync(int psvCod);
     Task<Psv?> BuscarPsvPorCodAsync(int psvCod);
@@ -64,10 +83,47 @@
     /// </summary>
     Task<List<Smm>> BuscarSmmParaCancelamentoAsync(short osmSerie, int osmNum);
     Task<List<Smm>> BuscarSmmPorOsAsync(short osmSerie, int osmNum);
+    /// <summary>
+    /// Joins the BuscarSmmPorOsAsync lists of every order of one Pex, order by order.
+    /// </summary>
+    async Task<List<Smm>> BuscarSmmPorPexAsync(int pexPac, DateTime pexDthr)
+    {
+        var smms = new List<Smm>();
+
+        foreach (var (osmSerie, osmNum) in await BuscarOsChavesPorPexAsync(pexPac, pexDthr))
+            smms.AddRange(await BuscarSmmPorOsAsync(osmSerie, osmNum));
+
+        return smms;
+    }
     Task<List<Rcl>> BuscarRclPorOsmAsync(short osmSerie, int osmNum);
+    /// <summary>
+    /// Joins the BuscarRclPorOsmAsync lists of every order of one Pex, order by order.
+    /// </summary>
+    async Task<List<Rcl>> BuscarRclPorPexAsync(int pexPac, DateTime pexDthr)
+    {
+        var rcls = new List<Rcl>();
+
+        foreach (var (osmSerie, osmNum) in await BuscarOsChavesPorPexAsync(pexPac, pexDthr))
+            rcls.AddRange(await BuscarRclPorOsmAsync(osmSerie, osmNum));
+
+        return rcls;
+    }
     Task<DTORegistroClinico?> BuscarRclPexAsync(DTOItemExame itemPedido);
     Task<PexRcl?> BuscarPexRclAsync(int pexPac, DateTime pexDthr, int itemId);
     Task<List<Gih>> BuscarGihParaRemoverAsync(short osmSerie, int osmNum);
+    /// <summary>
+    /// Joins the BuscarGihParaRemoverAsync lists of every order of one Pex; it removes nothing
+    /// itself.
+    /// </summary>
+    async Task<List<Gih>> BuscarGihParaRemoverPorPexAsync(int pexPac, DateTime pexDthr)
+    {
+        var gihs = new List<Gih>();
+
+        foreach (var (osmSerie, osmNum) in await BuscarOsChavesPorPexAsync(pexPac, pexDthr))
+            gihs.AddRange(await BuscarGihParaRemoverAsync(osmSerie, osmNum));
+
+        return gihs;
+    }
     /// <summary>
     /// grpDestino defaults to null, so callers may pass only strCod.
     /// </summary>
@@ -98,7 +154,8 @@
     void RemoverOsm(Osm osm);
     void AtualizarRcl(Rcl rcl);
     /// <summary>
-    /// Accepts any sequence of Gih, such as the list BuscarGihParaRemoverAsync returns.
+    /// Accepts any sequence of Gih, such as the list BuscarGihParaRemoverAsync returns for one
+    /// order or BuscarGihParaRemoverPorPexAsync returns for a whole Pex.
     /// </summary>
     void RemoverGihRange(IEnumerable<Gih> gihs);
     Task<string?> BuscarCtfCategPorSmkAsync(string smkTipo, string smkCod);
@@ -122,6 +179,22 @@
     /// </summary>
     Task<List<(short? ExsPexHsp, string ExsTapCod, short? ExsPexOsmSerie, int? ExsPexOsmNum)>> BuscarExsTapCodDistintosAsync(int pexPac, DateTime pexDthr);
     Task<List<(short? hsp, string ts, short? serie, int? num)>> GetExsGuidesAsync(int pexPac, DateTime pexDthr);
+    /// <summary>
+    /// Returns the order pairs found in GetExsGuidesAsync for one Pex, each once and in order of
+    /// first appearance. A tuple missing serie or num is skipped.
+    /// </summary>
+    async Task<List<(short OsmSerie, int OsmNum)>> BuscarOsChavesPorPexAsync(int pexPac, DateTime pexDthr)
+    {
+        var chaves = new List<(short OsmSerie, int OsmNum)>();
+
+        foreach (var guia in await GetExsGuidesAsync(pexPac, pexDthr))
+        {
+            if (guia.serie is short osmSerie && guia.num is int osmNum && !chaves.Contains((osmSerie, osmNum)))
+                chaves.Add((osmSerie, osmNum));
+        }
+
+        return chaves;
+    }
     Task<bool> ExisteProtocoloAtivoAsync(int pacReg, int? hspNum, string tapCod);
     Task<int?> BuscarTapDuracaoAsync(string tapCod);
     void AdicionarApp(App app);
